Copies in one burst are placed at fully independent random points in the box, so with several copies they often land almost on top of each other and the effect reads as one blob rather than a spread. I'd like an inspector setting for the minimum spacing between the spawn points of a burst, with a settable limit on how many positions are tried per copy. If the box is too crowded, the burst must still produce all its copies, using the best spot found. Spacing is off by default, and existing objects must behave as they do today.

Each pass of the burst loop draws three values with Random.Range, one per axis between minus and plus the half-extent, and adds this object's position. Nothing carries over from one pass to the next, so the second copy has no idea where the first one went. Independent uniform draws clump naturally, and the smaller the box or the larger Repeat, the more visible that is.

A flat example shows it. Take AreaX 1, AreaY 0, AreaZ 0 and Repeat 3, with this object at the origin, and suppose the first two x draws are 0.2 and 0.3. Today the copies go to 0.2 and 0.3, a tenth of a unit apart, and no setting can prevent it. Raising AreaX only makes such pairs rarer, and it changes the region the effect is meant to fill.

What is missing is memory within a burst. I keep a list of the offsets already used, created in the coroutine before its loop, and choose each new offset against that list. As a local of the coroutine it survives the IntervalTime waits between copies and disappears with the burst. A field on the component would be wrong here: the comment in Update already says that bursts can overlap, and two running coroutines would then write into the same list, with no clean moment to clear it.

The consequence is that spacing is a promise within one burst only. Two overlapping bursts can still put copies close together. I accept that, because effects from an earlier burst may be gone or may have drifted by then, and remembering them would need some idea of their lifetime. I do say it next to the overlap comment, since that is where somebody would start wondering.

For the choice itself I use rejection with a bounded number of tries. The alternative would be a grid or a precomputed layout of points, but that would change the look from random to regular and would need all points up front, while the half-extents are public and can change during a burst. Drawing again keeps the existing distribution as the source and reads the current AreaX, AreaY and AreaZ each time.

The bound matters because a spacing can be impossible. In the flat example the box is 2 units long, so a MinDistance of 3 can never be met by a second copy, and an unbounded loop would hang the game. Skipping the copy would avoid that but would break the meaning of Repeat. So I remember the candidate whose nearest neighbour is farthest away and use it when the tries run out. If the first offset is 0.9 and the best of the later candidates is -0.8, the copy goes there at a distance of 1.7: short of 3, but better than an arbitrary draw.

With a reachable value the first example changes as intended. Set MinDistance to 0.5 and let the draws be 0.2, 0.3 and then -0.6. The first copy takes 0.2 with nothing to compare against. The candidate 0.3 is only 0.1 away, so another is drawn, and -0.6 is 0.8 away, which is enough. The search stops as soon as the distance is no longer below MinDistance, so a point exactly at the limit counts as acceptable.

The default has to be invisible. With MinDistance at 0 the picker returns its first draw, and that draw calls Random.Range for x, y and z in the same order and with the same bounds as now. Each copy therefore consumes exactly three random values, as today, which matters for anyone who seeds the generator. The later arithmetic is also the same: offset plus this object's position on each axis. A negative MinDistance behaves like 0. A MaxTry of 1 or less means a single draw, because the loop that draws again starts counting at 1, so a careless value in the inspector cannot leave a copy without a position.

I compare offsets rather than world positions. If this object moves while a burst is running, copies parented to it probably travel along, so the distance between offsets is the one that stays meaningful for them. When Instantiate_appoint is set, the copy gets that object as its parent instead, and then a moving spawner can bring two copies nearer in the world than their offsets suggest. Handling that would mean following the live transforms of the copies, which is a good deal more machinery for a narrow case. I note the limit beside the line where the parent is chosen.

The cost is small. A copy is checked against every earlier offset of its burst once per try, so with MaxTry 10 the hundredth copy of a burst needs at most 990 distance computations, and there is a wait after every copy, so they do not all fall into one frame. An ordinary Vector3.Distance is fine at that scale, and squared distances would only make the comparison with MinDistance harder to read.

Around this, the list type needs System.Collections.Generic, and the summary at the top should mention the spacing. The remark that Random.Range can return either end belongs with the draw, so it moves there, while the remark about world axes stays at the addition, where it is still true. The names x, y and z stay as locals, so the four Instantiate calls that build their vectors from them need no attention.

A test should seed the random generator and pin down three things. With MinDistance 0, the positions equal those computed from three Random.Range calls per copy in x, y, z order. With a roomy box, a modest spacing and a generous MaxTry, every pair within a burst is at least MinDistance apart, with a small tolerance for rounding. With an impossible spacing, the burst still yields Repeat copies, all inside the box.

@@ -4,9 +4,12 @@
  * WaitTime. Start begins a burst unless m_WaitTrigger is set; in that case a burst begins on the
  * first Update after m_WaitTrigger turns false. With Loop, Update starts further bursts on a
  * timer, and m_Kill destroys the object.
+ * With MinDistance above 0, the points of one burst are kept at least that far apart where
+ * possible; after MaxTry draws for a copy, the most distant point drawn is used instead.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 //エフェクト繰り返し再生（※BOX範囲内）
@@ -43,6 +46,10 @@
 	public float IntervalTime = 1f;
 	//一回の再生間隔について　Repeat=1f;ならランダム表現１つ
 	public int Repeat = 1;//Repeatに1以下を入れないでください
+	//一回の再生内で生成位置同士を最低限離す距離。0なら距離を考慮しない
+	public float MinDistance = 0f;
+	//MinDistanceを満たす位置を探す最大回数。見つからない場合は一番離れた候補を使う
+	public int MaxTry = 10;
 
 void Start(){
 if (m_WaitTrigger == false) {
@@ -61,7 +68,8 @@
 {
                 // time resets when a burst starts, not when it ends, so bursts can overlap; e.g.
                 // WaitTime 1, IntervalTime 1 and Repeat 3 give 4-second bursts started about every
-                // 2 seconds.
+                // 2 seconds. MinDistance does not apply between bursts: each one only knows its
+                // own points.
                 if(time <= WaitTime + IntervalTime)
                         time += Time.deltaTime;
                 else if(time > WaitTime + IntervalTime)
@@ -84,13 +92,16 @@
 IEnumerator generatePrefab()
 {
 yield return new WaitForSeconds(WaitTime);
+// Local to the coroutine, so overlapping bursts do not share it.
+List<Vector3> usedOffsets = new List<Vector3>();
 for(int i=0;i < Repeat;i++)
 {
-	// The offsets are added in world axes, so the box ignores this object's rotation and scale;
-	// Random.Range on floats can return either end.
-	float x = Random.Range(-AreaX, AreaX)+this.transform.position.x;
-	float y = Random.Range(-AreaY, AreaY)+this.transform.position.y;
-	float z = Random.Range(-AreaZ, AreaZ)+this.transform.position.z;
+	Vector3 offset = pickOffset(usedOffsets);
+	usedOffsets.Add(offset);
+	// The offsets are added in world axes, so the box ignores this object's rotation and scale.
+	float x = offset.x+this.transform.position.x;
+	float y = offset.y+this.transform.position.y;
+	float z = offset.z+this.transform.position.z;
 	
 		if(Instantiate_appoint == null)//指定したオブジェクトの位置に実体化させない場合
 		{
@@ -121,6 +132,8 @@
 				{
 				GameObject obj = Instantiate (prefab, new Vector3(x,y,z), Quaternion.identity) as GameObject;
 				// The position still comes from this object's box; only the parent changes.
+				// MinDistance compares offsets from this object, so if it moves during a burst
+				// without Instantiate_appoint, copies can end up closer than that in the world.
 				obj.transform.parent = Instantiate_appoint.transform;//親オブジェクトを指定
 					if(m_local_scale == true)//スケール値を反映する場合
 					{
@@ -139,4 +152,52 @@
 	yield return new WaitForSeconds(IntervalTime);
 }
 }
-}
+
+/// <summary>
+/// Chooses the offset of the next copy, at least MinDistance from every used offset if one is
+/// found within MaxTry draws, otherwise the drawn offset farthest from its nearest neighbour.
+/// </summary>
+Vector3 pickOffset(List<Vector3> usedOffsets)
+{
+Vector3 best = randomOffset();
+if(MinDistance <= 0f || usedOffsets.Count == 0)//距離を考慮しない場合
+{
+	return best;
+}
+
+float bestDistance = nearestDistance(best, usedOffsets);
+// The first draw above counts as one try.
+for(int i=1;i < MaxTry && bestDistance < MinDistance;i++)
+{
+	Vector3 candidate = randomOffset();
+	float distance = nearestDistance(candidate, usedOffsets);
+	if(distance > bestDistance)
+	{
+		best = candidate;
+		bestDistance = distance;
+	}
+}
+return best;
+}
+
+//BOX範囲内のランダムな位置（このオブジェクトからの相対位置）
+Vector3 randomOffset()
+{
+// Random.Range on floats can return either end.
+float x = Random.Range(-AreaX, AreaX);
+float y = Random.Range(-AreaY, AreaY);
+float z = Random.Range(-AreaZ, AreaZ);
+return new Vector3(x,y,z);
+}
+
+//使用済みの位置のうち一番近いものまでの距離
+float nearestDistance(Vector3 offset, List<Vector3> usedOffsets)
+{
+float nearest = Mathf.Infinity;
+for(int i=0;i < usedOffsets.Count;i++)
+{
+	nearest = Mathf.Min(nearest, Vector3.Distance(offset, usedOffsets[i]));
+}
+return nearest;
+}
+}
